A leaderboard can only be walked one page at a time, so showing a player's own standing deep in a long board means one request for every page on the way. Let callers go straight to the page holding a given position in the current leaderboard, and let them learn which position the selected page starts at, so the menu can say where the player is.

FetchNextPage adds one to pageToFetch and fetches, and it only acts while the state is Idle. Each step therefore has to finish before the next can begin. With nine rows per page, position 200 sits on page 22, so walking there from page 0 takes 22 separate fetches, and every page except the last is thrown away. The missing piece is a way to set the page from a position.

The obvious alternative is to let the menu assign pageToFetch itself, since other code already reads it to decide whether a paging button is disabled. That would still need a call that starts a fetch without moving the page, and the caller would have to know how many rows fit. The page size is this class's business, so I want the conversion here. I take a position and not a page number for the same reason: a page number means something different whenever the row count differs. I say position and not rank, because a filtered board could probably show ranks that do not match the row order.

The arithmetic needs care because positions count from 1 and pages from 0. With nine rows, position 9 must give page 0 and position 10 must give page 1, so I subtract one before dividing; dividing the raw position would send 9 to page 1. Position 200 becomes 199 / 9, which is page 22, in a single fetch. Going the other way, the first position on page 22 is 22 * 9 + 1, which is 199, and page 0 starts at 1. Zero or a negative position is raised to 1 before the subtraction, so it lands on the first page and even the smallest integer cannot wrap around.

Before any leaderboard has been started the page size is still zero, and dividing by it would throw, so a jump at that point does nothing. A jump during a fetch is ignored, matching FetchNextPage. Asking for a position on the page already selected fetches it again, which keeps the method simple and doubles as a refresh. A position past the end of the board is not capped, because this class has no total to cap against; the result is probably an empty page, as when paging forward too far. The starting position follows pageToFetch, so during a fetch it describes the page on its way and not the rows still on screen, and its comment should say so.

FetchNextPage and FetchEntriesForNewLeaderboard keep their signatures and behaviour, so existing callers need nothing. A test with a subclass that sets nine entries per page should pin positions 1, 9, 10 and 200 to pages 0, 0, 1 and 22, check that 0 and -5 give page 0, and confirm that a jump is ignored mid-fetch or before a page size exists. It still has to be checked that the fetching subclass derives its range from pageToFetch and entriesPerPage alone, with no assumption that pages arrive in sequence.

@@ -25,6 +25,16 @@
 public bool IsFetching {
 	get {
 		return state == State.Fetching;
+	}
+}
+
+/// <summary>
+/// The position, counting from 1, of the first row on the selected page. During a fetch this
+/// describes the page being fetched, not the rows still on screen.
+/// </summary>
+public int FirstPositionOnPage {
+	get {
+		return pageToFetch * entriesPerPage + 1;
 	}
 }
 
@@ -85,6 +95,25 @@
 	}
 }
 
+/// <summary>
+/// Jumps to the page that holds the given position in the current leaderboard, counting from 1.
+/// Positions below 1 go to the first page. Positions past the end are not capped.
+/// </summary>
+public void FetchPageWithPosition (int position) {
+	// There is no page size until a leaderboard has been started.
+	if (entriesPerPage < 1) {
+		return;
+	}
+	
+	if (state == State.Idle) {
+		// Positions count from 1 and pages from 0. With 9 entries per page, position 9 is the last
+		// row of page 0 and position 10 is the first row of page 1.
+		int rowIndex = Mathf.Max(position, 1) - 1;
+		pageToFetch = rowIndex / entriesPerPage;
+		FetchEntries();
+	}
+}
+
 public void FetchNextPage () {
 	if (state == State.Idle) {
 		pageToFetch++;
